In the multiplayer game menu, the Load vehicle button disappears when the instance's blueprint spawning setting is NoSpawn or NoNewVehicles. Nothing tells the player why, so a rule of the match looks like a broken or incomplete menu.

Keep a load entry beside Save vehicle in those two cases. Its label should show that loading is unavailable, its tooltip should say which of the two restrictions applies, and clicking it must do nothing. Where loading is allowed, the button must keep its present label, tooltip and action. The new texts must be localisable like the others.

The load button sits behind one condition. Build compares CommonSettings.BlueprintSpawningOptions with NoSpawn and NoNewVehicles, and calls ButtonHorizontal for Load vehicle only if it is neither. There is no else, so under either restriction the row ends with Save vehicle alone. The comment above the condition says exactly this, so the omission is deliberate, but the player gets no hint of it. The two settings also restrict different things by their names, and the menu reduces both to the same silence.

What I want is for the row to have the same shape in every game, with the restricted form explaining itself. The permission rule is right and stays as it is: the same two values block loading and every other value allows it. Only the blocked outcome changes, from no button to a button that carries an explanation.

One alternative is to put the explanation in the Save vehicle tooltip, which avoids an extra button. I reject it because a player looking for Load has no reason to hover over Save, and the text would be about a different action. Another is to keep the normal Load vehicle button and refuse after the click. That hides the rule until the player tries, and it needs some way to show a message, which nothing in these lines offers. A label reading "Load vehicle (unavailable)" gives the answer at a glance, and the tooltip adds the reason.

I keep the decision on the setting itself and not on whether some explanatory text exists. A helper that returns a tooltip, or null when loading is allowed, would be compact, but then a faulty translation could turn a blocked game into one that offers loading. So Build reads the setting once into a local, tests that local against the two values, and takes the else branch otherwise. AddBlockedLoadButton receives the value only to choose its wording.

With NoSpawn, the present condition is false at its first comparison, no load button is made, and EndHorizontalButton closes a row holding only Save vehicle. Under the new lines the same value reaches the else branch, and the row gains "Load vehicle (unavailable)" with the tooltip "Blueprint spawning is switched off for this game". With NoNewVehicles the present result is again a lone Save vehicle, while the new one has the same unavailable label and the tooltip "This game does not allow blueprints to be loaded as new vehicles". Any other value passes both comparisons before and after, and still gets the button whose delegate calls I.LoadVehicle().

The blocked button must be harmless. Its delegate is empty, so a click reaches neither LoadVehicle nor anything else on the MainMenu focus. I build it with the same SubjectiveButtonWithSeparateIcon type, the same B call shape and the same R_Icons.MenuLoadVehicle icon as the working one, so it needs no new kind of control. It will therefore probably look clickable and not greyed out, which is why the label itself has to state that loading is unavailable. A true disabled style may exist in the console library, but I would have to check that before relying on it.

The texts go through _locFile.Get with new keys and English defaults, as the existing ones do. The default is probably used when a translation lacks the key, so language files can catch up later, though that still has to be checked. I leave the existing keys alone because the allowed button still uses them. I write each tooltip as its own literal Get call so both sentences can be found and translated separately, and not assembled from fragments.

Three comments become false and need rewriting along with the code. The one above the condition says the row holds only Save vehicle under the restrictions, and the one above EndHorizontalButton speaks of the load button perhaps not being added. The call itself stays after the conditional, because both forms of the button have to join the row before it ends. The file header also says that every action except Resume goes to the MainMenu focus, which needs an exception for the inert button. GameMenuUi constructs the tab with a window and its focus, and that constructor call is unaffected.

A test should build the tab under NoSpawn, NoNewVehicles and one permitting value. The first two should each show two buttons in the row, with the unavailable label and their own distinct tooltip, and invoking the second button should not call LoadVehicle. The permitting value should show the ordinary Load vehicle button and call LoadVehicle once when invoked. One limit remains: the setting is read when Build runs, as it is now, so a change made while the tab is open shows only after the next build.

@@ -1,8 +1,9 @@
 /*
- * Builds the multiplayer game-menu tab, choosing which buttons appear from the instance's
- * blueprint spawning setting and the network role at the moment Build runs. Save and load share a
- * horizontal row that is ended explicitly, and options and the exit buttons follow it. Every
- * action is routed to the MainMenu focus, except Resume, which closes the owning window.
+ * Builds the multiplayer game-menu tab, choosing the form of the load button from the instance's
+ * blueprint spawning setting and the exit buttons from the network role at the moment Build runs.
+ * Save and load share a horizontal row that is ended explicitly, and options and the exit buttons
+ * follow it. Every action is routed to the MainMenu focus, except Resume, which closes the owning
+ * window, and the unavailable form of the load button, which does nothing when clicked.
  */
 using SeltaVel.Core;
 using SeltaVel.Localisation;
@@ -39,18 +40,23 @@
 			{
 				I.SaveVehicle();
 			}));
-			// Load vehicle is offered only when the instance's common settings allow spawning
-			// blueprints as new vehicles. With NoSpawn or NoNewVehicles, the row holds only Save
-			// vehicle.
-			if (Planets.Instances.InstanceSpecification.i.Header.CommonSettings.BlueprintSpawningOptions != Planets.Instances.Headers.BlueprintSpawningOptions.NoSpawn && Planets.Instances.InstanceSpecification.i.Header.CommonSettings.BlueprintSpawningOptions != Planets.Instances.Headers.BlueprintSpawningOptions.NoNewVehicles)
+			// Load vehicle works only when the instance's common settings allow spawning blueprints
+			// as new vehicles. With NoSpawn or NoNewVehicles, an inert button takes its place and
+			// tells the player which restriction applies.
+			var spawningOption = Planets.Instances.InstanceSpecification.i.Header.CommonSettings.BlueprintSpawningOptions;
+			if (spawningOption != Planets.Instances.Headers.BlueprintSpawningOptions.NoSpawn && spawningOption != Planets.Instances.Headers.BlueprintSpawningOptions.NoNewVehicles)
 			{
 				base.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_LoadVehicle", "Load vehicle", true), _locFile.Get("Button_LoadVehicle_Tip", "Load a vehicle from a blueprint file", true), R_Icons.MenuLoadVehicle.Get(), delegate(MainMenu I)
 				{
 					I.LoadVehicle();
 				}));
 			}
-			// Called after the conditional so the horizontal row is ended whether or not the load
-			// button was added.
+			else
+			{
+				this.AddBlockedLoadButton(spawningOption);
+			}
+			// Called after the conditional so that either form of the load button joins the
+			// horizontal row before it is ended.
 			base.EndHorizontalButton();
 			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_Options", "Options", true), _locFile.Get("Button_Options_Tip", "View options panel", true), R_Icons.MenuOptions.Get(), delegate(MainMenu I)
 			{
@@ -75,5 +81,24 @@
 			}
 			base.Done(true);
 		}
+
+		// Stands in for Load vehicle when the instance forbids it. The label shows that loading is
+		// unavailable and the tooltip names the restriction.
+		private void AddBlockedLoadButton(Planets.Instances.Headers.BlueprintSpawningOptions spawningOption)
+		{
+			string tip;
+			if (spawningOption == Planets.Instances.Headers.BlueprintSpawningOptions.NoSpawn)
+			{
+				tip = _locFile.Get("Button_LoadVehicleBlocked_NoSpawn_Tip", "Blueprint spawning is switched off for this game", true);
+			}
+			else
+			{
+				tip = _locFile.Get("Button_LoadVehicleBlocked_NoNewVehicles_Tip", "This game does not allow blueprints to be loaded as new vehicles", true);
+			}
+			base.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_LoadVehicleBlocked", "Load vehicle (unavailable)", true), tip, R_Icons.MenuLoadVehicle.Get(), delegate(MainMenu I)
+			{
+				// Deliberately empty: the button only explains the restriction.
+			}));
+		}
 	}
 }
